Enemy waves can only be tuned by editing code. Each enemy kind's damage, bullet-speed curve and caps, its unlock difficulty and spawn chance, and the wave size, wave delay and prepare-time curve are all hard-coded in the spawner. The three enemy kinds repeat nearly the same block three times.

These values should be adjustable per scene and from the inspector. The defaults must match today's numbers exactly so existing waves stay the same. A scene with fewer enemy prefabs should keep spawning the kinds it has instead of failing once difficulty unlocks a kind it lacks.

Today `Spwan` caps the wave at a literal 10. For each slot it picks one of three hard-coded branches. Prefab 1 is used when difficulty is at least 3 and a roll comes in at or under 0.3. Otherwise prefab 2 is used when difficulty is at least 6 and a second roll comes in at or under 0.2. Everything else falls to prefab 0. Each branch instantiates its prefab at (100,100,100) and writes damage, bullet speed and prepare time with its own constants. `Update` schedules the call with `Invoke("Spwan", 3f)`. Every tuning number is therefore a literal inside the method, and the three branches differ only in those literals.

That layout is the real weakness. The only difference between enemy kinds is data: a base damage of 20 plus a per-level step of 1, 2 or 5, a damage cap of 30, 60 or 100, a bullet-speed base of 2, 1 or 2, a divisor of 5, 5 or 10, and a speed cap of 8, 4 or 3. The prepare-time code is identical in all three branches. Adding a fourth kind would mean a fourth copy. Retuning one kind means finding the right branch by reading its index.

The scene setup builds the manager with `AddComponent` and then fills `prefabs` with three entries by index. So the natural unit is a small serializable description of an enemy kind whose position in a list matches the prefab at the same position in `prefabs`. Each kind holds its unlock difficulty, its roll chance, its damage base, step and cap, and its bullet-speed base, divisor and cap. The wave-level numbers become public fields on the manager: the wave delay, the wave-size cap, and the start, divisor, floor and per-slot spacing of the prepare time. Because the fields are public, the inspector exposes them, and a scene script can set them right after `AddComponent`, the same way it already fills `prefabs`.

I considered moving the stats onto the prefabs themselves, but the `Enemy` component's fields are what get written. The curves depend on difficulty, which only the manager knows. Keeping the curves next to the difficulty counter is simpler and leaves `Enemy` untouched. I also considered a single per-level multiplier for bullet speed instead of a divisor. But `difficulty/5f` and `difficulty*0.2f` are not guaranteed to round to the same float. The tests compare exact spawned values, so I keep the division and store the divisor.

Exact equivalence with today's output is the hard requirement, including the sequence of random draws. The current code calls `Random.Range` for the prefab-1 check only when difficulty is at least 3. It calls it for the prefab-2 check only when difficulty is at least 6 and the first check failed. The new picker walks the kinds from index 1 upward. For each kind it evaluates `difficulty >= kind.minDifficulty && Random.Range(0f, 1f) <= kind.chance` with the same short-circuit, and falls back to index 0. With the default list the draws happen in the same order and under the same conditions, so a seeded run produces the same wave. Kind 0 is never rolled. It is the fallback, so its unlock difficulty and chance do not matter.

The defaults reproduce the literals. Kind 0 unlocks at 0, has chance 1, damage 20 plus 1 per level capped at 30, and bullet speed 2 plus difficulty over 5 capped at 8. Kind 1 unlocks at 3, has chance 0.3, damage 20 plus 2 per level capped at 60, and bullet speed 1 plus difficulty over 5 capped at 4. Kind 2 unlocks at 6, has chance 0.2, damage 20 plus 5 per level capped at 100, and bullet speed 2 plus difficulty over 10 capped at 3. At manager level: wave delay 3, wave cap 10, prepare time starting at 4 and falling by difficulty over 10 to a floor of 2, plus 1 per slot.

Damage stays integer arithmetic throughout, as it is today. The base, step and cap are ints, so the value assigned to `enemy.damage` has the same type and value as before. Bullet speed and prepare time are already float expressions built from an int plus an int divided by a float literal. Replacing the literals with float fields holding the same values gives identical results. `i * 1` becomes `i * waveSpacing`, which is exact for wave indices this small.

Here are two examples with the same inputs under the present and the new lines. At difficulty 5, slot 0, with a first roll of 0.2, the present code takes the prefab-1 branch. It gives damage 20 + 10 = 30, bullet speed 1 + 1 = 2, and prepare time 4 − 0.5 = 3.5. The new code reaches kind 1 with the same single draw and produces 30, 2 and 3.5. At difficulty 40, the wave is capped at 10 either way. For a slot whose first roll fails and whose second succeeds, damage 220 is capped at 100 and speed 6 is capped at 3. Prepare time 0 is raised to 2 and then gets i added. The new code computes the same numbers from kind 2's fields and the shared prepare-time fields.

There is one deliberate behaviour difference. The picker only considers kinds that have a prefab at the same index, because its loop runs while the index is below both `kinds.Count` and `prefabs.Count`. Today a scene with only one prefab throws an index error the first time difficulty reaches 3 and the 0.3 roll succeeds. With two prefabs the same happens at 6. Now such a scene keeps spawning the kinds it has. This only affects configurations that used to crash. In those configurations the roll for a missing kind is not drawn at all, so their random sequence differs from a run that would have thrown anyway. The comment claiming that `prefabs` needs three entries becomes false and has to go.

The prefab index also must not exceed the kinds list. A scene with more prefabs than kinds simply never rolls the extra prefabs. A scene with fewer kinds than prefabs uses the kinds it has. Index 0 must exist in both lists, as it must today.

The comments that name literals also change. The file header mentions three seconds and ten enemies, and becomes a description of the configurable delay and cap with those values as defaults. The prepare-time comment describes the start, divisor, floor and spacing and keeps the difficulty-5 example, which still holds with the defaults. The per-branch remark about the basic enemy's caps moves to the default list, where those numbers now live.

A test should pin the unchanged defaults. At difficulty 40, a forced `Spwan` should still give exactly ten enemies with the same damage, bullet speed and prepare-time values as before. A second test could shrink `prefabs` to one entry, set a high difficulty, and check that every spawned enemy carries kind 0's stats without throwing. A third could change a kind's cap or the wave cap on the instance and check that the next wave respects it.

@@ -1,8 +1,9 @@
 /*
  * Runs endless enemy waves. When the enemies list is empty, Update raises difficulty and schedules
- * Spwan three seconds later. Spwan creates up to ten enemies whose damage, bullet speed and
- * prepare time scale with difficulty. Enemies must leave the list through RemoveEnemy for the next
- * wave to start.
+ * Spwan waveDelay seconds later (3 by default). Spwan creates up to maxWaveSize enemies (10 by
+ * default) whose damage, bullet speed and prepare time scale with difficulty according to the
+ * EnemyKind at the same index as their prefab. Enemies must leave the list through RemoveEnemy for
+ * the next wave to start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,52 @@
 
 	public List<GameObject> prefabs = new List<GameObject>();
 	public List<GameObject> enemies = new List<GameObject>();
+
+	/// <summary>
+	/// Stats for one enemy kind. The kind at index n is spawned from prefabs[n]; kind 0 is the
+	/// fallback and is never rolled.
+	/// </summary>
+	[System.Serializable]
+	public class EnemyKind {
+		// Lowest difficulty at which the kind may be rolled, and its chance once it may.
+		public int minDifficulty;
+		public float chance;
+		// Damage is baseDamage + difficulty * damagePerLevel, capped at maxDamage.
+		public int baseDamage = 20;
+		public int damagePerLevel;
+		public int maxDamage;
+		// Bullet speed is baseBulletSpeed + difficulty / bulletSpeedDivisor, capped at maxBulletSpeed.
+		public float baseBulletSpeed;
+		public float bulletSpeedDivisor;
+		public float maxBulletSpeed;
+
+		public EnemyKind(){
+		}
+
+		public EnemyKind(int minDifficulty, float chance, int damagePerLevel, int maxDamage, float baseBulletSpeed, float bulletSpeedDivisor, float maxBulletSpeed){
+			this.minDifficulty = minDifficulty;
+			this.chance = chance;
+			this.damagePerLevel = damagePerLevel;
+			this.maxDamage = maxDamage;
+			this.baseBulletSpeed = baseBulletSpeed;
+			this.bulletSpeedDivisor = bulletSpeedDivisor;
+			this.maxBulletSpeed = maxBulletSpeed;
+		}
+	}
+
+	// Basic enemy at difficulty 5: damage 25 (cap 30) and bullet speed 3 (cap 8).
+	public List<EnemyKind> kinds = new List<EnemyKind>{
+		new EnemyKind(0, 1f, 1, 30, 2f, 5f, 8f),
+		new EnemyKind(3, 0.3f, 2, 60, 1f, 5f, 4f),
+		new EnemyKind(6, 0.2f, 5, 100, 2f, 10f, 3f),
+	};
+
+	public float waveDelay = 3f;
+	public int maxWaveSize = 10;
+	public float prepareTimeStart = 4f;
+	public float prepareTimeDivisor = 10f;
+	public float minPrepareTime = 2f;
+	public float waveSpacing = 1f;
 
 	/// <summary>
 	/// Set while a Spwan call is pending, so the empty-list check doesn't schedule another one on
@@ -43,7 +90,7 @@
             difficulty += 1;
             spawning = true;
 
-			Invoke("Spwan", 3f);
+			Invoke("Spwan", waveDelay);
 		}
 	}
 
@@ -55,74 +102,51 @@
 
 	public void Spwan(){
 		
-		// Wave size equals difficulty, capped at 10.
+		// Wave size equals difficulty, capped at maxWaveSize.
 		int num = difficulty;
-		if(num > 10){
-			num = 10;
+		if(num > maxWaveSize){
+			num = maxWaveSize;
 		}
 		
 		for(int i = 0; i < num; i++){
-			GameObject e = null;
-			// Prefab 1 has a 30% chance from difficulty 3. Failing that, prefab 2 has a 20% chance
-			// from difficulty 6, and otherwise prefab 0 is used, so prefabs needs three entries
-			// once difficulty reaches 6.
-			if(difficulty >= 3 && Random.Range(0f, 1f) <= 0.3f){
-				// Spawned at (100,100,100), far outside the ±3 play band.
-				e = Instantiate(prefabs[1], new Vector3(100, 100, 100) , Quaternion.identity) as GameObject;
-				Enemy enemy = e.GetComponent<Enemy>();
-				enemy.damage = 20 + difficulty * 2;
-				if(enemy.damage > 60){
-					enemy.damage = 60;
-				}
-				enemy.bulletSpeed = 1 + difficulty/5f;
-				if(enemy.bulletSpeed > 4){
-					enemy.bulletSpeed = 4;
-				}
-				// Prepare time falls from 4 by 0.1 per difficulty level and stops at 2. Adding i
-				// spaces the wave one second apart, so difficulty 5 gives 3.5, 4.5, 5.5 and so on.
-				enemy.prepareTime = 4 - difficulty/10f;
-				if(enemy.prepareTime < 2){
-					enemy.prepareTime = 2;
-				}
-				enemy.prepareTime += i * 1;
-				enemies.Add(e);
-			}else if(difficulty >= 6 && Random.Range(0f, 1f) <= 0.2f){
-				e = Instantiate(prefabs[2], new Vector3(100, 100, 100) , Quaternion.identity) as GameObject;
-				Enemy enemy = e.GetComponent<Enemy>();
-				enemy.damage = 20 + difficulty * 5;
-				if(enemy.damage > 100){
-					enemy.damage = 100;
-				}
-				enemy.bulletSpeed = 2 + difficulty/10f;
-				if(enemy.bulletSpeed > 3){
-					enemy.bulletSpeed = 3;
-				}
-				enemy.prepareTime = 4 - difficulty/10f;
-				if(enemy.prepareTime < 2){
-					enemy.prepareTime = 2;
-				}
-				enemy.prepareTime += i * 1;
-				enemies.Add(e);
-			}else{
-				e = Instantiate(prefabs[0], new Vector3(100, 100, 100), Quaternion.identity) as GameObject;
-				Enemy enemy = e.GetComponent<Enemy>();
-				// Basic enemy at difficulty 5: damage 25 (cap 30) and bullet speed 3 (cap 8).
-				enemy.damage = 20 + difficulty;
-				if(enemy.damage > 30){
-					enemy.damage = 30;
-				}
-				enemy.bulletSpeed = 2 + difficulty/5f;
-				if(enemy.bulletSpeed > 8){
-					enemy.bulletSpeed = 8;
-				}
-				enemy.prepareTime = 4 - difficulty/10f;
-				if(enemy.prepareTime < 2){
-					enemy.prepareTime = 2;
-				}
-				enemy.prepareTime += i * 1;
-				enemies.Add(e);
-			}			
+			int k = PickKind();
+			EnemyKind kind = kinds[k];
+			// Spawned at (100,100,100), far outside the ±3 play band.
+			GameObject e = Instantiate(prefabs[k], new Vector3(100, 100, 100), Quaternion.identity) as GameObject;
+			Enemy enemy = e.GetComponent<Enemy>();
+			enemy.damage = kind.baseDamage + difficulty * kind.damagePerLevel;
+			if(enemy.damage > kind.maxDamage){
+				enemy.damage = kind.maxDamage;
+			}
+			enemy.bulletSpeed = kind.baseBulletSpeed + difficulty / kind.bulletSpeedDivisor;
+			if(enemy.bulletSpeed > kind.maxBulletSpeed){
+				enemy.bulletSpeed = kind.maxBulletSpeed;
+			}
+			// Prepare time falls from prepareTimeStart by 1/prepareTimeDivisor per difficulty level and
+			// stops at minPrepareTime. Adding i * waveSpacing spaces the wave out, so with the defaults
+			// difficulty 5 gives 3.5, 4.5, 5.5 and so on.
+			enemy.prepareTime = prepareTimeStart - difficulty / prepareTimeDivisor;
+			if(enemy.prepareTime < minPrepareTime){
+				enemy.prepareTime = minPrepareTime;
+			}
+			enemy.prepareTime += i * waveSpacing;
+			enemies.Add(e);
 		}
 		spawning = false;
 	}
+
+	/// <summary>
+	/// Rolls the kinds from index 1 upward, each only once difficulty reaches its minDifficulty, and
+	/// falls back to kind 0. Kinds without a matching prefab are skipped. With the default kinds this
+	/// gives kind 1 a 30% chance from difficulty 3 and, failing that, kind 2 a 20% chance from 6.
+	/// </summary>
+	int PickKind(){
+		for(int k = 1; k < kinds.Count && k < prefabs.Count; k++){
+			EnemyKind kind = kinds[k];
+			if(difficulty >= kind.minDifficulty && Random.Range(0f, 1f) <= kind.chance){
+				return k;
+			}
+		}
+		return 0;
+	}
 }
